Agreeing to the farm guide only works for a player who has not started it. Once the farm progress count is above zero, pressing Agree gets no visible answer, so a player who returns halfway is stuck on the confirmation with no idea what to do next.

Agree should pick the farm guide up where the player stands. Counts 1, 3, 5 and 8 should show their own farm message, and counts 2 and 4 should repeat the message just confirmed. Any other non-zero count should simply close the window. A fresh start must behave as it does today.

The farm branch of OnAgreeBtn reads mGuide.rarmCount into index and acts only when index is 0. In that case it shows a search tip with the key "Farm", switches the window to the gotoFarm message through InitInfo and hides the choose panel through OnCancelBtn. For every other count the branch falls straight to its break. The comment above ResetStart(true) says as much: with a non-zero rarmCount nothing else happens.

For the player that is a dead button. They have been asked to confirm, they press Agree, and this branch neither changes the message nor closes anything. The pirate and worldExpo branches probably both end in a visible result, so farm is the odd one out, and only for players who have already put some effort into it.

The file already holds what is needed to do better. The OK handler writes progress back: OK on gotoFarm1 stores 2 and OK on gotoFarm3 stores 4. The message types gotoFarm1, gotoFarm3, gotoFarm5 and gotoFarm8 carry a number in their names, and the pairing of 1 with 2 and of 3 with 4 suggests that the number is the count at which each message is due. That is an inference, so whoever raises the count in the manager should confirm it, but it fits both writes in the OK handler.

So I want a mapping from the count to the message the player should see. Count 0 stays with gotoFarm. Counts 1, 3, 5 and 8 go to the message with the same number. Counts 2 and 4 mean that the player has confirmed a message and has not reached the next one, so the most useful thing to repeat is the message they last confirmed: gotoFarm1 for 2 and gotoFarm3 for 4.

Repeating those two is safe for the stored progress. If the count is 2 and gotoFarm1 comes up again, OK writes 2 once more and shows the "Seed shop" search tip again, which is the hint a returning player needs. If the count is 4 and gotoFarm3 comes up again, OK writes 4 once more. Neither path moves the player backwards.

Counts 6 and 7 tempt me to fall back to gotoFarm5 by the same reasoning, and I decide against it. OK on gotoFarm5 depends on InitPlant, and calling that again for a player who is already past the step may have effects I don't want to trigger. No message is numbered 6 or 7, so I would rather not guess. Those counts close the window, and so does anything above 8 or below 0. Agree then always gets an answer, even where there is nothing to show.

I also consider setting the count back to 0 and starting the guide over. It would be shorter, but it throws away progress and sends someone who may already have seeds back to the first pointer. Comparing the count with ranges is another possibility, but it would sweep 6 and 7 into the gotoFarm5 case that I want to avoid. A plain switch with the accepted counts spelled out is easier to check against the OK handler.

Since the counts are now written in one handler and read in another, bare numbers become a trap: someone could change the 2 in the OK handler and leave the lookup behind. I give the counts names and use them on both sides. The values themselves stay 0, 1, 2, 3, 4, 5 and 8, because the manager shares this number and may keep it with the player's progress.

Order matters in OnAgreeBtn. ResetStart(true) runs first and the count is read afterwards, and I keep it that way. If ResetStart changes the count under some condition, the new code sees the changed value just as the old comparison did. The existing comment treats a non-zero count after that call as a real case, so I take it that progress can survive it, though this is worth checking in the manager.

Take a count of 3. Today index is 3, the comparison with 0 fails, and the branch ends without calling InitInfo or OnCancelBtn. With the change the lookup gives gotoFarm3, InitInfo receives the current id and that type, and OnCancelBtn hides the choose panel. Pressing OK then stores 4 and goes on to close the window, which is the ordinary path for that message.

Take a count of 0 for comparison. Today the "Farm" tip is shown with language entry "16", then InitInfo is called with gotoFarm, then OnCancelBtn. The new method does the same three things in the same order, and it ties the tip to the starting count alone. A player at 3 or 5 is not sent to the farm by a tip that belongs to the beginning. With a count of 6, the lookup finds nothing and ClosePanel runs, where today there is no reaction at all.

The lookup returns a bool and hands the message back through an out parameter, so a count without a message can't be mistaken for a real one. It has to assign something in the default case, and I use select there, which the caller ignores because the result is false. Keeping the lookup apart from the method that acts on it leaves the table readable on its own.

Existing callers should notice nothing. InitInfo keeps its two parameters, and the tests I know of open the guide with an id and a type, click the fourth topic and expect the choose panel to stay hidden. That click comes before any Agree, so this path is not touched. The comments that describe the old behaviour do need correcting, namely the one above ResetStart and the one on the fresh farm guide, and the file header should mention the resume.

A test should set the count, accept the farm topic, press Agree and look at the outcome. Count 0 should still give gotoFarm and the "Farm" tip. Counts 1 and 2 should both give gotoFarm1, 3 and 4 should both give gotoFarm3, and 5 and 8 should give their own messages, with the choose panel hidden each time and no "Farm" tip. Count 6 should close the window. I would also press OK after resuming at 2 and at 4 and check that the count is unchanged, since that is the promise most easily broken later.

@@ -5,7 +5,9 @@
  * (guideType, isNewUser), and later buttons read them back, so a topic must be stored before
  * Accept or the choose panel act on it. LockInputLimit in Start pairs with UnlockInputLimit in
  * ClosePanel, which also removes the popup entry by id and destroys the window. Some buttons swap
- * the content in place through InitInfo instead of closing.
+ * the content in place through InitInfo instead of closing. Agreeing to the farm topic resumes that
+ * guide at the message matching the manager's rarmCount, so the counts written by OK and the counts
+ * read by Agree share the FarmStep constants below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,36 @@
     /// OK.
     /// </summary>
     private ZenretecGuideManager.GuideType type;
+
+    /// <summary>
+    /// Value of rarmCount for a farm guide that has not been started.
+    /// </summary>
+    private const int FarmStepStart = 0;
+    /// <summary>
+    /// Value of rarmCount at which gotoFarm1 is due.
+    /// </summary>
+    private const int FarmStepMessage1 = 1;
+    /// <summary>
+    /// Stored by OK on gotoFarm1.
+    /// </summary>
+    private const int FarmStepMessage1Done = 2;
+    /// <summary>
+    /// Value of rarmCount at which gotoFarm3 is due.
+    /// </summary>
+    private const int FarmStepMessage3 = 3;
+    /// <summary>
+    /// Stored by OK on gotoFarm3.
+    /// </summary>
+    private const int FarmStepMessage3Done = 4;
+    /// <summary>
+    /// Value of rarmCount at which gotoFarm5 is due.
+    /// </summary>
+    private const int FarmStepMessage5 = 5;
+    /// <summary>
+    /// Value of rarmCount at which gotoFarm8 is due.
+    /// </summary>
+    private const int FarmStepMessage8 = 8;
+
     public Transform welcome;
     public Image choosePanel;
     public GameObject showpanel;
@@ -426,12 +458,13 @@
                 break;
             case ZenretecGuideManager.GuideType.gotoFarm1:
                 // rarmCount tracks farm progress. OK on gotoFarm1 sets it to 2 and points the
-                // player at the seed shop, and OK on gotoFarm3 sets it to 4.
-                mGuide.rarmCount = 2;
+                // player at the seed shop, and OK on gotoFarm3 sets it to 4. Both messages can be
+                // shown again by a resumed guide, which then stores the same count once more.
+                mGuide.rarmCount = FarmStepMessage1Done;
                 SearchMenuManager.Instance.ShowSearchTips(new SearchInfo(0, LanguageManager.Instance.GetLanguageValue(PanelEnum.ZenretecGuidePanel, "25"), SearchType.Build, null) { searchkey = "Seed shop" });
                 break;
             case ZenretecGuideManager.GuideType.gotoFarm3:
-                mGuide.rarmCount = 4;
+                mGuide.rarmCount = FarmStepMessage3Done;
                 break;
             case ZenretecGuideManager.GuideType.gotoFarm5:
                 // When InitPlant returns false, OK falls through and closes the panel as for other
@@ -445,6 +478,62 @@
         }
         ClosePanel();
     }
+
+    /// <summary>
+    /// Finds the farm message for a rarmCount value. A count stored by OK gives the message that
+    /// was confirmed last. Returns false for a count without a message, and message is then not
+    /// meaningful.
+    /// </summary>
+    private bool TryGetFarmMessage(int step, out ZenretecGuideManager.GuideType message)
+    {
+        switch (step)
+        {
+            case FarmStepStart:
+                message = ZenretecGuideManager.GuideType.gotoFarm;
+                return true;
+            case FarmStepMessage1:
+            case FarmStepMessage1Done:
+                message = ZenretecGuideManager.GuideType.gotoFarm1;
+                return true;
+            case FarmStepMessage3:
+            case FarmStepMessage3Done:
+                message = ZenretecGuideManager.GuideType.gotoFarm3;
+                return true;
+            case FarmStepMessage5:
+                message = ZenretecGuideManager.GuideType.gotoFarm5;
+                return true;
+            case FarmStepMessage8:
+                message = ZenretecGuideManager.GuideType.gotoFarm8;
+                return true;
+            default:
+                message = ZenretecGuideManager.GuideType.select;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the farm guide or resumes it at the stored step. The window stays open on the farm
+    /// message for OK, or closes when the step has no message.
+    /// </summary>
+    private void ContinueFarmGuide()
+    {
+        int step = mGuide.rarmCount;
+        ZenretecGuideManager.GuideType message;
+        if (!TryGetFarmMessage(step, out message))
+        {
+            ClosePanel();
+            return;
+        }
+
+        // Only a fresh guide points the player to the farm.
+        if (step == FarmStepStart)
+        {
+            SearchMenuManager.Instance.ShowSearchTips(new SearchInfo(0, LanguageManager.Instance.GetLanguageValue(PanelEnum.ZenretecGuidePanel, "16"), SearchType.Build, null) { searchkey = "Farm" });
+        }
+        InitInfo(id, message);
+        OnCancelBtn();
+    }
+
     /// <summary>
     /// Only hides the choose panel. The topic stays stored in the manager and the window stays
     /// open.
@@ -456,8 +545,8 @@
 
     private void OnAgreeBtn()
     {
-        // ResetStart(true) runs for every topic, including a farm topic with a non-zero rarmCount,
-        // where nothing else happens.
+        // ResetStart(true) runs for every topic, and before the farm topic reads rarmCount to
+        // decide where its guide continues.
         mGuide.ResetStart(true);
         switch (mGuide.guideType)
         {
@@ -484,16 +573,9 @@
                 break;
             case ZenretecGuideManager.GuideIDType.farm:
 
-                // Only a fresh farm guide (rarmCount 0) acts here. It points the player to the
-                // farm, switches this window to the gotoFarm message and hides the choose panel,
-                // leaving the window open for OK.
-                int index = mGuide.rarmCount;
-                if (index == 0)
-                {
-                    SearchMenuManager.Instance.ShowSearchTips(new SearchInfo(0, LanguageManager.Instance.GetLanguageValue(PanelEnum.ZenretecGuidePanel, "16"), SearchType.Build, null) { searchkey = "Farm" });
-                    InitInfo(id, ZenretecGuideManager.GuideType.gotoFarm);
-                    OnCancelBtn();
-                }
+                // Every rarmCount gets an answer here: a farm message in this window, or a closed
+                // panel when the count has no message.
+                ContinueFarmGuide();
                 break;
         }
 
